Simplify how the battery cell changes mode and level. Attached and Unattached each spell out the same sequence of playing a sound, setting the two mode flags and refreshing the text, and Attached does its flags in two mirrored branches. The 0 to 99.9 limit on the level is written out three times, and the drain formula repeats its multiplication in both arms of a conditional. Anyone adjusting one copy can easily miss another. Each rule should stand in one place, with sounds, displayed text, drain and charge amounts, saved values and the public methods exactly as they are today.

The cell has three modes, in use, charging and idle, held in the two booleans inUse and charging. Attached and Unattached are where those flags change, and both follow one recipe: put a clip on batteryAudio, play it, assign both flags, call SetText. Only the clip and the two flag values differ. As written, the recipe appears in full twice, and inside Attached the flag assignments appear twice more, once per branch, as exact opposites of each other.

The level has a similar problem. The range 0f to 99.9f is passed to Mathf.Clamp in Awake for the default, in Handle for the drain and in Handle again for the charge. These are one rule, the range a cell may hold, and nothing ties the copies together. If someone raised the cap for charging and forgot Awake, a cell with nothing saved would start under a different limit from the one it charges to.

The third awkward spot is the drain line in Handle. It is a conditional expression whose two arms both multiply the modifier by totalBatteryAttachments, and the first arm then divides by the active count, itself multiplied by 1. The real rule is short: scale by the attachments, and share that among the active ones when there are any. The present shape makes a reader compare the arms to find that out.

For the modes I want one private method that takes the clip and the two flag values and runs the recipe in its present order: clip, Play, flags, SetText. The order matters, because SetText picks its symbol from the mode flags, so they have to be assigned before it runs. Attached then only has to work out whether the cell is to charge, and passes that value and its negation. Unattached passes false for both. An enum for the mode would rule out the meaningless case of both flags being true, but it would also mean reworking every place that reads the flags, which is more than this duplication calls for.

In Attached the condition first checks that val is neither null nor empty and then compares it with "charging". The comparison alone is enough: a null string compared with == gives false rather than throwing, and an empty string is not equal to "charging". So the first half can go with no change in outcome, and the comment above it, which says that null, empty or any other string marks the cell as in use, stays true.

Taking inputs through it: Attached("charging") today plays AttachSound, sets inUse to false and charging to true, and refreshes the text. With the shared method the comparison yields true, so the same clip plays and the flags get false and true. Attached(null) today falls into the else branch and leaves inUse true and charging false; afterwards the comparison yields false and the flags come out the same way.

For the range, a small static method that clamps any level to 0 through 99.9 serves all three sites. A pair of constants would also work, but each site would still have to repeat the Clamp call and name both bounds correctly, so the method removes more. The arithmetic inside each call stays where it is: the drain still subtracts the modifier and the charge still adds 17.3 times it. A cell at 99 charging at a rate of 0.1 reaches 100.73 before the limit and ends at 99.9, under both forms.

For the drain, I multiply first and divide only when the active count is above zero. With a rate of 0.1, 3 attachments and 2 active, the present line computes 0.1 times 3 over 2, which is 0.15, and at night 0.1125; the new statements multiply to 0.3 and divide by 2 for the same 0.15, and the night factor follows as before. With 3 attachments and an active count of 0, both give 0.3. Dividing after multiplying keeps the order of the float operations, so I expect no rounding drift, and the division stays guarded against a count of zero or less.

Unattached also reads battery_attachment_count into a local called num that it does nothing with. I leave that line alone. It probably has no effect, but that depends on what GetData does on a read, which would have to be checked first, and it is not part of the repetition I am removing. It still runs after the text is refreshed, as it does now.

Nothing changes for callers. MasterBatteryCell adds up GetPowerLevel from its cells, and existing tests compare levels before and after drops of 0.1 and 0.2, so those sums and steps must come out the same. A test for this work should pin down the flags' effect on the text after Attached with "charging", null and another string, and after Unattached, plus the drain with active counts of zero and two, and the stop at 0 and at 99.9. The new methods are private, so they are best exercised through Attached, Unattached and Handle.

@@ -58,7 +58,7 @@
 		gameDataManager = GameDataManager.GetInstance();
 		// The level saved by Handle for this game object is restored here, and StartPowerLevel,
 		// clamped to 0–99.9, is only the default for a cell with nothing saved.
-		powerLevel = gameDataManager.GetData(_transform.gameObject, Mathf.Clamp(StartPowerLevel, 0f, 99.9f));
+		powerLevel = gameDataManager.GetData(_transform.gameObject, ClampPowerLevel(StartPowerLevel));
 		Transform batteryTextTransform = _transform.Find("BatteryText");
 		batteryText = (TextMesh)batteryTextTransform.GetComponent(typeof(TextMesh));
 		gameTime = (GameTime)gameDataManager.transform.GetComponent(typeof(GameTime));
@@ -79,30 +79,26 @@
 
 	public virtual void Attached(string val)
 	{
-		batteryAudio.clip = AttachSound;
-		batteryAudio.Play();
 		// Only the exact value "charging" starts charging, and null, empty or any other string
 		// marks the cell as in use.
-		if (!string.IsNullOrEmpty(val) && val == "charging")
-		{
-			inUse = false;
-			charging = true;
-		}
-		else
-		{
-			inUse = true;
-			charging = false;
-		}
+		bool startCharging = val == "charging";
+		SwitchMode(AttachSound, !startCharging, startCharging);
+	}
+
+	// Plays the sound, sets both mode flags and then refreshes the text, which reads the flags.
+	// Both flags false means the cell is idle.
+	private void SwitchMode(AudioClip sound, bool nowInUse, bool nowCharging)
+	{
+		batteryAudio.clip = sound;
+		batteryAudio.Play();
+		inUse = nowInUse;
+		charging = nowCharging;
 		SetText();
 	}
 
 	public virtual void Unattached(string val)
 	{
-		batteryAudio.clip = UnattachSound;
-		batteryAudio.Play();
-		inUse = false;
-		charging = false;
-		SetText();
+		SwitchMode(UnattachSound, false, false);
 		int num = (int)gameDataManager.GetData("battery_attachment_count", 0);
 	}
 
@@ -120,6 +116,12 @@
 			symbol = "+";
 		}
 		batteryText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(symbol, powerLevel.ToString("f2")), "<color=red>-%</color>");
+	}
+
+	// The only place that states the range a cell's level may have.
+	private static float ClampPowerLevel(float level)
+	{
+		return Mathf.Clamp(level, 0f, 99.9f);
 	}
 
 	public virtual float GetPowerLevel()
@@ -146,18 +148,22 @@
 					// Drain is scaled by the total attachment count over the active count. For
 					// example, a rate of 0.1 with 3 attachments and 2 active gives 0.15 per tick,
 					// and 0.1125 at night.
-					modifier = ((activeBatteryAttachmentCount > 0) ? (modifier * (float)totalBatteryAttachments / (float)(activeBatteryAttachmentCount * 1)) : (modifier * (float)totalBatteryAttachments));
+					modifier *= (float)totalBatteryAttachments;
+					if (activeBatteryAttachmentCount > 0)
+					{
+						modifier /= (float)activeBatteryAttachmentCount;
+					}
 					if (gameTime.IsNight())
 					{
 						modifier *= 0.75f;
 					}
-					powerLevel = Mathf.Clamp(powerLevel - modifier, 0f, 99.9f);
+					powerLevel = ClampPowerLevel(powerLevel - modifier);
 				}
 				else if (charging)
 				{
 					// Charging adds 17.3 times the rate, so the default 0.1 gives 1.73 per tick,
 					// capped at 99.9.
-					powerLevel = Mathf.Clamp(powerLevel + modifier * 17.3f, 0f, 99.9f);
+					powerLevel = ClampPowerLevel(powerLevel + modifier * 17.3f);
 				}
 				SetText();
 				gameDataManager.SetData(_transform.gameObject, powerLevel);
